The object picker used by the path tool shows every candidate in one flat list, in plot order, with no way to narrow it. In a plot with many elements, finding the one track or the one object to move along it means scrolling and reading every entry, and the dialog can only be driven by mouse. The picker should let the user type part of an object's name to cut the list down to matching entries, keep the current choice while it still matches, and allow confirming from the keyboard. Cancelling and what the dialog returns must stay as they are.

Today the dialog fills the list box directly in OnLoad. It walks PlotDataManager.Instance.PlotData.Elements, skips elements without a movie object, the director and track points, and then adds an ObjItem for every object whose "is a data track" test equals bSelectTrack. The list box is then the only place those objects live, and it shows all of them, in the order the elements come. Confirmation happens in buttonOK_Click, which reads the selected ObjItem, stores its Obj in m_SelectObj and sets DialogResult to OK, or does nothing when no item is selected. The list's DoubleClick is wired to the same handler.

What is missing is any way to narrow that list. The path tool opens this picker once to pick a track and, with bSelectTrack set to false, once to pick an object to move along it, and in the second mode every non-track, non-director, non-trackpoint object in the plot qualifies. That can be a long list, and the only way through it is to scroll. There is also no keyboard path: there is no AcceptButton, so Enter does nothing useful, and the user must click.

I want a text box above the list. Whatever is typed there keeps only the objects whose Text contains it, ignoring case; an empty box shows everything, exactly as now. For that to work the list can no longer be the source of truth, because refilling it after a filter change needs the full set of candidates again. So OnLoad should collect the qualifying objects into a private list of KObject, and a separate fill routine should rebuild the list box from that list and the current filter text. The selection rules in OnLoad stay exactly as they are; they now decide what goes into the candidate list rather than straight into the list box, so the comments above them remain true.

I considered filtering by removing items from the list box in place, but that loses entries as soon as the filter becomes more specific and then less specific again, since nothing would bring them back. Re-running the whole element walk on every keystroke would also work but repeats the type tests against PlotData on each character for no gain; the candidate set does not change while the dialog is open. Keeping the candidates once and refiltering them is the simplest correct shape.

The fill routine remembers the selected ObjItem before clearing, then re-adds matching objects, and reselects the entry whose Obj is the same object reference. If the selected object no longer matches, nothing is selected, which is what buttonOK_Click already treats as "stay open". I wrap the refill in BeginUpdate and EndUpdate so typing does not flicker the list. The filter text is trimmed so a stray space does not hide everything, and a null Text is treated as an empty string so such an object still appears with an empty filter but never matches a non-empty one. ObjItem.ToString already returns Obj.Text, so the match runs on exactly what the user sees.

For keyboard use the filter box handles two keys. Down moves focus into the list, selecting the first entry if nothing is selected, so arrow keys can take over from there. Enter goes through buttonOK_Click, the same handler OK and double-click use; if nothing is selected but the filter left exactly one entry, that entry is selected first, since that is plainly the one the user means. With more than one entry and no selection Enter does nothing, just like pressing OK. I set SuppressKeyPress so the single-line text box does not beep on Enter. The filter box becomes the active control on load so the user can type right away. The comment in buttonOK_Click that lists what goes through that handler has to mention Enter as well, and the header comment describing the dialog has to mention the filter.

Layout needs a small shift: the filter box takes the top strip at 5,5 with width 250, and the list moves down to start at 30 with a height of 260, so its bottom stays at 290 and the buttons at 298 are untouched. The filter box goes first in Controls.AddRange so it sits at the top of the tab order.

As an example, suppose the movie objects that qualify with bSelectTrack false have the texts "Car", "Camera" and "Tree". Today the list always shows all three and the user clicks one. With the new behaviour, typing "ca" leaves "Car" and "Camera"; typing "cam" leaves only "Camera", and pressing Enter then selects it and closes the dialog with SelectObj set to that object. If "Car" was selected and the user types "cam", "Car" drops out, nothing is selected, and pressing OK keeps the dialog open as it does today with an empty selection. Clearing the filter brings all three back.

Nothing a caller relies on changes. bSelectTrack is still a public field read in OnLoad, SelectObj still returns null after Cancel and the chosen object after confirmation, and DialogResult is set the same way. The path tool's code that sets bSelectTrack, checks SelectObj for null and looks up the element by SelectObj.ID keeps working unchanged. The new List of KObject needs System.Collections.Generic imported.

A test should pin down that an empty filter yields the same entries in the same order as before for both values of bSelectTrack, that the match ignores case and looks anywhere in the text, that a selection survives a filter change while it still matches and is dropped when it does not, and that Enter with one remaining entry confirms it while Enter with several unselected entries leaves the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Shows the movie objects of the plot's elements in a modal picker and returns the one the user
- * confirms through SelectObj. Confirming takes OK or a double-click. OnLoad reads bSelectTrack, so
- * the caller must set it before showing the dialog. Each list entry wraps its object so that the
- * list shows the object's Text.
+ * confirms through SelectObj. Confirming takes OK, a double-click or Enter in the filter box. OnLoad
+ * reads bSelectTrack, so the caller must set it before showing the dialog. Each list entry wraps its
+ * object so that the list shows the object's Text. Text typed in the filter box keeps only the
+ * entries whose Text contains it, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MovieEditor2005.DataLayer;
@@ -17,12 +19,14 @@
     /// </summary>
     public class CreateTrackObjSelect : DevComponents.DotNetBar.Office2007Form
     {
+        private TextBox textFilter = new TextBox();
         private ListBox listObjects = new ListBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
 
         public bool bSelectTrack = true;
         private KObject m_SelectObj = null;
+        private List<KObject> m_Candidates = new List<KObject>();
 
         public CreateTrackObjSelect()
         {
@@ -43,7 +47,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            listObjects.Items.Clear();
+            m_Candidates.Clear();
             foreach (KElement element in PlotDataManager.Instance.PlotData.Elements)
             {
                 KObject obj = element.MovieObject;
@@ -54,15 +58,62 @@
                 // Compares two booleans: when bSelectTrack is true only data tracks pass, and when
                 // it is false every other remaining type passes.
                 if ((obj.Type == EnumObjectType.MOT_DATATRACK) == bSelectTrack)
-                    listObjects.Items.Add(new ObjItem { Obj = obj });
+                    m_Candidates.Add(obj);
+            }
+            FillList();
+            ActiveControl = textFilter;
+        }
+
+        // Shows the candidates whose Text contains the filter text, ignoring case; an empty filter
+        // shows them all. The selected object stays selected while it still matches.
+        private void FillList()
+        {
+            ObjItem selected = listObjects.SelectedItem as ObjItem;
+            string filter = textFilter.Text.Trim();
+            listObjects.BeginUpdate();
+            listObjects.Items.Clear();
+            foreach (KObject obj in m_Candidates)
+            {
+                string text = obj.Text ?? "";
+                if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                int index = listObjects.Items.Add(new ObjItem { Obj = obj });
+                if (selected != null && selected.Obj == obj)
+                    listObjects.SelectedIndex = index;
+            }
+            listObjects.EndUpdate();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listObjects.Items.Count > 0)
+            {
+                if (listObjects.SelectedIndex < 0)
+                    listObjects.SelectedIndex = 0;
+                listObjects.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A single remaining entry is taken even when it is not selected yet.
+                if (listObjects.SelectedIndex < 0 && listObjects.Items.Count == 1)
+                    listObjects.SelectedIndex = 0;
+                buttonOK_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ObjItem item = listObjects.SelectedItem as ObjItem;
-            // With nothing selected the dialog stays open, and a double-click goes through this
-            // same handler.
+            // With nothing selected the dialog stays open, and a double-click or Enter in the filter
+            // box goes through this same handler.
             if (item == null)
                 return;
             m_SelectObj = item.Obj;
@@ -74,7 +125,10 @@
             Text = "选择物件";
             ClientSize = new Size(260, 330);
             StartPosition = FormStartPosition.CenterParent;
-            listObjects.SetBounds(5, 5, 250, 285);
+            textFilter.SetBounds(5, 5, 250, 20);
+            textFilter.TextChanged += textFilter_TextChanged;
+            textFilter.KeyDown += textFilter_KeyDown;
+            listObjects.SetBounds(5, 30, 250, 260);
             listObjects.DoubleClick += buttonOK_Click;
             buttonOK.Text = "确定";
             buttonOK.SetBounds(95, 298, 75, 24);
@@ -83,7 +137,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(180, 298, 75, 24);
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { listObjects, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { textFilter, listObjects, buttonOK, buttonCancel });
         }
     }
 }
